The tree's paired settings are easy to leave unbalanced. Redraw documents that each false needs a matching true, and ListShuffle, DelayRedraw and DelayListShuffle are likewise turned on and later off by hand. A caller that updates branches in between has to write try/finally around every batch, and one early return or exception leaves the tree with redraw stuck off or a shuffle that never ends. Callers should be able to open one of these settings for the length of a using block and have it undone on exit. This must work for any ITree without touching its implementations.

The interface exposes four settings that only make sense in pairs. Redraw says plainly that false turns redraw off and that each false needs a matching true, which probably means the implementation keeps a count rather than a flag. DelayRedraw holds redraw off until the rows change. ListShuffle is true while a shuffle runs, and positions are followed across it through ListShuffleBeginning and ListShuffleEnding. DelayListShuffle holds the end of a shuffle until the last delay ends. In every case the caller sets the property one way before a batch of work and must set it back afterwards.

Nothing in the interface helps with that second half. A caller that writes tree.Redraw = false, rebuilds a branch and then writes tree.Redraw = true loses the closing call when the rebuild throws. Under the present lines that tree keeps redraw off, and because a true is still owed, every later caller's true only pays back its own false. With ListShuffle the damage is worse: ListShuffleEnding is never raised, so whoever stored positions on ListShuffleBeginning never gets the end positions. The only safe pattern today is try/finally at every call site, and the comment on Redraw only asks for discipline.

What I want is a scope object: entering sets the property, disposing sets it back, and a using block guarantees the second step. The natural place for this is next to the interface, as a static class of extension methods over ITree, so that every tree, whether the main VirtualTree or its single-column view, gets it at once.

I considered making these members of ITree itself. The interface already has two implementations in the program, the VirtualTree class and its nested SingleColumnView, and adding members would force both to change for behaviour that only uses the public properties. An extension keeps the interface contract exactly as it is, so every existing line that implements or calls ITree compiles and behaves as before. I also considered a callback form that takes a delegate and runs it between the two settings. That does not fit code that returns from inside the batch or awaits other calls, and a using block is how .NET code already expresses paired state, so IDisposable it is. It needs System, which the file does not import yet.

There are two helpers rather than four, because the four settings come in two families. SuspendRedraw(tree, delay) works on Redraw when delay is false and on DelayRedraw when it is true. ShuffleList(tree, delay) works on ListShuffle or DelayListShuffle the same way. The direction differs: Redraw is switched off on entry and back on at the end, while DelayRedraw, ListShuffle and DelayListShuffle are switched on on entry and off at the end. A small private enum names which property a scope owns, and one private Apply method sets it for entering or leaving, so that mapping lives in one switch.

Take SuspendRedraw(tree, false) wrapped around work that throws. Today the equivalent hand-written code sets Redraw false and never reaches the true, so redraw stays off. With the scope, the constructor sets Redraw false, the exception unwinds through the using block, Dispose sets Redraw true, and the pair is balanced. For ShuffleList(tree, false) around a reorder that completes normally, the constructor sets ListShuffle true, which probably raises ListShuffleBeginning, and Dispose sets it false, which probably raises ListShuffleEnding with the end positions. That is the same sequence a careful caller writes by hand today.

Edge cases. Dispose may run twice, for example from an explicit call and then a using block, and a second false on ListShuffle or a second true on Redraw would unbalance exactly what the scope exists to protect. So the scope clears its tree reference before applying the leaving value and does nothing once it is cleared. Clearing it first also means that if the property setter throws during Dispose, a retry does not apply the value again. Nested scopes need no special care: each owns one entering value and one leaving value, so two nested SuspendRedraw scopes give false, false, true, true, which is what the counting comment asks for. A null tree gets an ArgumentNullException at the call, not a NullReferenceException later inside the constructor. The entering value is applied in the constructor, so a setter that throws there leaves no scope to dispose and nothing to undo.

Other comments need to point at this. The interface summary gains one line naming the scoped helpers. The comments on Redraw, DelayRedraw, ListShuffle and DelayListShuffle each gain one line saying which call pairs the setting for them, so a reader who meets the "matching true" warning also meets the way to honour it. None of the existing wording becomes false, so it stays as it is.

A test should open SuspendRedraw on a tree, throw inside the using block, and check that OnSetRedraw was raised once for off and once for on, and that Redraw reads true afterwards. A second test should dispose the same scope twice and check that the leaving value is applied only once. For ShuffleList, a test should check that ListShuffleBeginning and ListShuffleEnding each fire exactly once around the block. With delay true, it should check that DelayListShuffle rather than ListShuffle was toggled. A nesting test with two redraw scopes should confirm that redraw stays off until the outer scope ends.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Microsoft.VisualStudio.VirtualTreeGrid
 {
     /// <summary>
     /// The tree provider behind a tree view: it shows the items of its branches as rows.
+    /// The paired settings can be scoped with <see cref="TreeUpdateExtensions"/>.
     /// </summary>
     public interface ITree
     {
@@ -32,21 +35,25 @@
 
         /// <summary>
         /// False turns redraw off; each false needs a matching true.
+        /// SuspendRedraw(tree, false) pairs them for the length of a using block.
         /// </summary>
         bool Redraw { get; set; }
 
         /// <summary>
         /// Holds redraw off without telling listeners until something changes the rows.
+        /// SuspendRedraw(tree, true) pairs it for the length of a using block.
         /// </summary>
         bool DelayRedraw { get; set; }
 
         /// <summary>
         /// True while the list is being shuffled; positions are followed across it.
+        /// ShuffleList(tree, false) pairs it for the length of a using block.
         /// </summary>
         bool ListShuffle { get; set; }
 
         /// <summary>
         /// Holds the end of a list shuffle until the last delay ends.
+        /// ShuffleList(tree, true) pairs it for the length of a using block.
         /// </summary>
         bool DelayListShuffle { get; set; }
 
@@ -90,4 +97,84 @@
         /// </summary>
         event DisplayDataChangedEventHandler OnDisplayDataChanged;
     }
+
+    /// <summary>
+    /// Scopes for the paired settings of an <see cref="ITree"/>: disposing the scope undoes the setting.
+    /// </summary>
+    public static class TreeUpdateExtensions
+    {
+        /// <summary>
+        /// Turns redraw off (or delays it when delay is true) until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable SuspendRedraw(this ITree tree, bool delay)
+        {
+            if (tree == null)
+            {
+                throw new ArgumentNullException("tree");
+            }
+            return new Scope(tree, delay ? ScopeKind.DelayRedraw : ScopeKind.Redraw);
+        }
+
+        /// <summary>
+        /// Begins a list shuffle (or delays its end when delay is true) until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable ShuffleList(this ITree tree, bool delay)
+        {
+            if (tree == null)
+            {
+                throw new ArgumentNullException("tree");
+            }
+            return new Scope(tree, delay ? ScopeKind.DelayListShuffle : ScopeKind.ListShuffle);
+        }
+
+        private enum ScopeKind
+        {
+            Redraw,
+            DelayRedraw,
+            ListShuffle,
+            DelayListShuffle,
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private ITree myTree;
+            private readonly ScopeKind myKind;
+
+            public Scope(ITree tree, ScopeKind kind)
+            {
+                this.myKind = kind;
+                Apply(tree, kind, true);
+                this.myTree = tree;
+            }
+
+            public void Dispose()
+            {
+                ITree tree = this.myTree;
+                if (tree != null)
+                {
+                    this.myTree = null;
+                    Apply(tree, this.myKind, false);
+                }
+            }
+
+            private static void Apply(ITree tree, ScopeKind kind, bool entering)
+            {
+                switch (kind)
+                {
+                    case ScopeKind.Redraw:
+                        tree.Redraw = !entering;
+                        break;
+                    case ScopeKind.DelayRedraw:
+                        tree.DelayRedraw = entering;
+                        break;
+                    case ScopeKind.ListShuffle:
+                        tree.ListShuffle = entering;
+                        break;
+                    case ScopeKind.DelayListShuffle:
+                        tree.DelayListShuffle = entering;
+                        break;
+                }
+            }
+        }
+    }
 }
